When a test helper in the play driver gets stuck, the failure says little. Waiting ends with "condition not reached by t=…" and nothing about what was awaited or what the game was doing instead. Clicking a widget that is not there yet, for example during a scene transition, throws a bare null reference instead of waiting for it. Tests also keep writing their own loops to wait for a scene to load. The helpers should wait for widgets and scenes, and explain every failed wait: what was expected, what was found, and after how many frames.

Every helper here that waits goes through `Until`. It runs up to `frames` frames (900 by default) while the condition is false, then asserts the condition with the message "condition not reached by t=" plus `Time.time`. That message is the same whether `Gameplay` is waiting for `InputHandler.ExpectedInput.Skip`, `Leave` is waiting for the hero to be `Idle` or `Running`, or a menu test is waiting for `Application.loadedLevelName` to become "DummyIntro". When one of these runs out, the assertion gives only a time. It does not say which wait failed or what value the game had reached instead.

`Click` has the opposite problem: it does not wait at all. It calls `GameObject.Find(name)` and at once calls `GetComponent<VWidget>()` on the result. Find probably returns null for objects that are not active yet, so a widget that shows up a frame or two after a scene load or a menu transition fails with a null reference that does not name the widget. `Gameplay` works around this by running an explicit `Host.Frame()` between `Host.LoadScene("Gameplay")` and `Click("Resume")`. That only works because one frame happens to be enough.

I want `Until` to keep its shape and gain an optional third argument, a `Func<string>` that describes what is awaited. It has to be a function rather than a string because the useful part, what the game is doing now, is only known when the wait fails. `Until(() => …)` with no description must still compile and behave the same. The default description is "condition", so the text still begins "condition not reached" and gains the number of frames actually run: "condition not reached after 900 frames by t=…". On success nothing changes. The condition is checked after the loop just as the current `Assert.True(condition(), …)` checks it, and the description is never evaluated when the wait succeeds.

Another way is to leave `Until` alone and add messages at each caller with their own asserts. That would copy the frame loop into every helper, and the loop is exactly what should stay in one place. Passing the description into `Until` keeps a single loop and lets each caller say only what is specific to it.

`Click` gains an optional `frames` argument and first waits with `Until` for `GameObject.Find(name)` to be non-null, described as "widget " plus the name. For a widget that is already present, the loop condition is true before any frame runs, so no extra frame passes and the click lands exactly when it does today. `Click("Story")`, `Click("Resume")` and `Click("Digiverse")` keep their current timing. For a missing widget, the helper now waits up to 900 frames and then fails with "widget Resume not reached after 900 frames…" instead of throwing a null reference. A found object without a `VWidget` still fails as it does now. I am not adding a guard for that, since it means the test is wrong, not that the timing is.

Waiting for a scene is common enough to deserve a helper of its own. `Scene(name, frames)` waits for `Application.loadedLevelName` to equal the name and reports both names on failure, e.g. "scene DummyIntro (now Menu) not reached after 900 frames by t=…". The menu test's hand-written `Until` on the level name can move to it later. The old form keeps working, so nothing is forced.

`Gameplay` and `Leave` then pass descriptions that report the live value. `Gameplay` reports "expected input Skip (now GrabJump)" when the hero is left waiting for a different input. `Leave` reports "hero Idle or Running (now WaitingCheckpoint)" when the space press did not take the hero out of the checkpoint. The conditions themselves stay exactly as they are, so seeds like 191062 still reach the same point in the same frame.

A test should pin down that clicking a widget present from the start advances no extra frames, that a wait which can never succeed fails with a message naming what was awaited, and that `Scene` returns as soon as the named level is loaded. The frame cap is still respected in every path, because `Click` and `Scene` both pass their `frames` to `Until`.

@@ -26,14 +26,29 @@
 	public static PlayerController.State State =>
 		(PlayerController.State)typeof(PlayerController).GetField("m_currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Hero);
 
-	public static void Until(Func<bool> condition, int frames = 900)
+	/// <summary>Runs frames until the condition holds, at most the given number. A failure names what was awaited,
+	/// as the description tells it at that moment, and how many frames were run.</summary>
+	public static void Until(Func<bool> condition, int frames = 900, Func<string> describe = null)
 	{
-		for (int i = 0; i < frames && !condition(); i++) Host.Frame();
-		Assert.True(condition(), "condition not reached by t=" + Time.time);
+		int run = 0;
+		for (; run < frames && !condition(); run++) Host.Frame();
+		if (condition()) return;
+		string what = describe == null ? "condition" : describe();
+		Assert.True(false, what + " not reached after " + run + " frames by t=" + Time.time);
 	}
 
-	public static void Click(string name)
+	/// <summary>Runs frames until the named scene is the loaded one.</summary>
+	public static void Scene(string name, int frames = 900)
 	{
+		Until(() => Application.loadedLevelName == name, frames,
+			() => "scene " + name + " (now " + Application.loadedLevelName + ")");
+	}
+
+	/// <summary>Clicks the centre of the named widget, first waiting up to the given frames for it to appear;
+	/// a widget already there is clicked at once.</summary>
+	public static void Click(string name, int frames = 900)
+	{
+		Until(() => GameObject.Find(name) != null, frames, () => "widget " + name);
 		Host.Click(GameObject.Find(name).GetComponent<VWidget>().GetAbsoluteLocation().center);
 		Host.Frame();
 	}
@@ -54,7 +69,8 @@
 		Host.LoadScene("Gameplay");
 		Host.Frame();
 		Click("Resume");
-		Until(() => Input.m_expectedInput == InputHandler.ExpectedInput.Skip);
+		Until(() => Input.m_expectedInput == InputHandler.ExpectedInput.Skip, 900,
+			() => "expected input Skip (now " + Input.m_expectedInput + ")");
 	}
 
 	/// <summary>The example's Gameplay scene with the level controller's tuning changed before Awake, as in the inspector.</summary>
@@ -68,6 +84,7 @@
 	public static void Leave()
 	{
 		Host.Press(KeyCode.Space);
-		Until(() => State == PlayerController.State.Idle || State == PlayerController.State.Running);
+		Until(() => State == PlayerController.State.Idle || State == PlayerController.State.Running, 900,
+			() => "hero Idle or Running (now " + State + ")");
 	}
 }
